Keyboard navigation in the property grid stops at Up/Down and Left/Right. Page Up, Page Down, Home and End do nothing. In a long list, the only way to travel far is to hold an arrow key or reach for the mouse. When rows cannot be selected at all, the keyboard cannot even scroll the list.

The wanted behaviour follows common list controls:
- Page Up and Page Down move the view and the selection by one screenful, so the selected row keeps its place on screen.
- Home and End go to the first and the last shown row.
- These keys still scroll the view when selection is refused.

Today OnKeyDown offers the key to a shown editor first and gives F4 to it. It turns Up/Down into GetNeighbourRow plus SelectPropertyCore, and Left/Right into ExpandProperty on a row with visible children. Every other key falls through unhandled. Page Up, Page Down, Home and End reach OnKeyDown, because container dialog-key processing only takes Tab and the arrows, and then nothing happens. That is a real gap for a grid that can hold hundreds of rows.

The file already has the arithmetic I need. Scrolling is counted in basic rows ("units"), and a property takes HeightMultiplier of them. PageUnits(height) gives how many units the client area holds, with a minimum of 1. UnitIndexOf gives a row's unit position, or -1 when it is not shown. CountUnits gives the total. ScrollTo clamps to the range from 0 to CountUnits()-PageUnits and refreshes the layout. EnsureVisible scrolls the least needed to show a whole row. What is missing is the reverse mapping: from a unit position to the shown row that covers it.

So the first piece is RowAtUnit(int unit). It walks the visible enumerator the same way SetTopUnit does, subtracting each row's HeightMultiplier, and returns a clone of the row whose span contains the unit. I make it clamp instead of failing:
- a negative unit lands on the first row, since the first comparison already succeeds;
- a unit past the end lands on the last row walked;
- an empty tree gives null.

That clamping lets Home and End be expressed as RowAtUnit(0) and RowAtUnit(int.MaxValue). I need no separate first/last helpers, and there is no risk of overflow, because the large value only ever shrinks.

Next comes GetPageRow(bool forward). With something selected and shown, it takes the selected row's unit index and steps one page. Going backwards the target is index minus the page. Going forwards it is index plus the larger of the page and the selected row's own height. The second term matters for tall rows. With a HeightMultiplier of 3 in a grid that only holds 2 units, index+2 still lies inside the selected row, and Page Down would stand still. Backwards there is no such trap: the target is always below the row's first unit, so it belongs to an earlier row or clamps to the first one. When nothing is selected, or the selection is not shown, the method falls back to the first row going forward and the last going backward. That mirrors what GetNeighbourRow already does for Up/Down with an empty selection.

The third piece is ScrollBy(int units). It reads GetTopUnit, calls ScrollTo with the sum, and reports whether the top actually changed. I could call ScrollTo directly, as OnMouseWheel does. But I want to know whether the view moved, because of the tooltip: UpdateToolTip and mouseOverEnumerator describe the row under the pointer. If a key scrolls the list while the pointer rests on the grid, that tip now belongs to a row that slid away. Clearing it only when the view really moved avoids flicker on a Page Down at the bottom of the list.

The fourth piece, MoveByKey, ties these together:
- It scrolls first, by a page or by the whole list.
- If the view moved, it clears the stale hover state with mouseOverEnumerator=null and UpdateToolTip(null, Rectangle.Empty, None).
- It then calls SelectPropertyCore on the target row.
- If the selection really landed there, checked with the same currentEnumerator==row comparison OnMouseDown uses, it calls EnsureVisible on it.

Scrolling before selecting is deliberate. A page step scrolls by exactly the units the selection moves. So a row sitting on the third line of the screen is still on the third line after Page Down, which is what list controls do.

EnsureVisible catches the cases where that is not true:
- the clamp at the end of the list;
- a selection that was scrolled off screen with the wheel beforehand.

EnsureVisible does nothing when the row is already wholly in view. SelectPropertyCore probably brings the row into view on its own, since Up/Down rely on that. If so, the extra call is a cheap no-op.

I considered moving the selection only and leaving scrolling to whatever SelectPropertyCore does. That makes the view jump so the new row sits at the screen edge, not a page further. It also does nothing when IsSelectable refuses, for example with CanSelectProperties off or a fully disabled grid. Scrolling independently of selection means Page Down still pages through a read-only, non-selectable grid. That is arguably the case where keyboard scrolling matters most, since the user has no other keyboard way to move.

In OnKeyDown the new branches sit after Up/Down and before Left/Right. The editor's OnParentKeyDown still gets the key first, so an editor that wants Home or End for its caret keeps them. I handle Page Up and Page Down by computing the page once and passing the signed page count together with GetPageRow's result. The row argument is evaluated before the scroll happens. GetPageRow does not depend on the scroll position anyway, since it counts from the start of the list. For Home and End, I pass plus or minus CountUnits(), which ScrollTo clamps to the bottom or to 0. Every new branch sets e.Handled. I also give OnKeyDown a summary that lists all the keys it handles, since the only comment there today speaks of the editor and F4.

Take a worked example: twenty one-unit rows and a client area five rows high, so PageUnits is 5. The view is at the top and the third row (unit 2) is selected. Today, Page Down does nothing. Afterwards, ScrollBy(5) sets the top to unit 5, and GetPageRow gives RowAtUnit(2+5), the eighth row. It is selected and shows on the third line, the same place as before. A second Page Down gives top 10 and unit 12. Page Up from there goes back to top 5 and unit 7.

Near the end the clamps take over. With the row at unit 17 selected, Page Down asks for unit 22, and RowAtUnit returns the last row, at unit 19. ScrollTo clamps the top to 20−5=15, so the last row is the bottom line. End from anywhere gives top 15 and the last row. Home gives top 0 and the first row.

Other edge cases:
- With no rows at all, RowAtUnit returns null, so MoveByKey only attempts the scroll. ScrollTo clamps to 0, ScrollBy reports no movement, and nothing else happens.
- When the list is shorter than a page, ScrollTo keeps the top at 0. Page Down still moves the selection, clamped to the last row, and the tip is left alone.
- Hidden or collapsed rows never count, because every walk uses the visible enumerator. Up/Down and painting see the same rows.
- Shift and Control are ignored for these keys, so Ctrl+Home behaves like Home. That is harmless because there is no multi-selection here.

Nothing existing changes behaviour. Up/Down, Left/Right, F4, the editor hand-off, Tab handling in ProcessDialogKey and the mouse wheel are untouched. ScrollBy is only used by the new path.

A test should pin down:
- the same-line property of Page Down and Page Up in a list longer than two pages;
- the clamping at both ends;
- Page Down over a row taller than the page;
- Home and End;
- that Page Down with rows unselectable still changes the scroll bar value;
- that a key that does not move the view leaves the tooltip alone;
- that with an editor that consumes Home through OnParentKeyDown, the grid neither scrolls nor changes selection.

@@ -306,6 +306,25 @@
 			return found ? index : -1;
 		}
 
+		/// <summary>
+		/// The shown row covering the basic row at this position; the first row for a position
+		/// before it, the last one for a position past the end, null when no row is shown.
+		/// </summary>
+		private PropertyVisibleDeepEnumerator RowAtUnit(int unit)
+		{
+			PropertyVisibleDeepEnumerator row=null;
+			for (PropertyVisibleDeepEnumerator e=propertyTree.GetVisibleEnumerator(); e!=e.RightBound; e.MoveNext())
+			{
+				row=(PropertyVisibleDeepEnumerator)e.Clone();
+				if (unit<e.Property.HeightMultiplier)
+				{
+					break;
+				}
+				unit-=e.Property.HeightMultiplier;
+			}
+			return row;
+		}
+
 		private int GetTopUnit()
 		{
 			bool found;
@@ -328,6 +347,16 @@
 		{
 			SetTopUnit(Math.Max(0,Math.Min(top,CountUnits()-PageUnits(ClientRectangle.Height))));
 			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Scrolls by the given basic rows, down for a positive count; true when the view moved.
+		/// </summary>
+		private bool ScrollBy(int units)
+		{
+			int top=GetTopUnit();
+			ScrollTo(top+units);
+			return GetTopUnit()!=top;
 		}
 
 		/// <summary>
@@ -711,6 +740,49 @@
 				}
 			}
 			return forward ? null : found;
+		}
+
+		/// <summary>
+		/// The row a page (the basic rows the client area holds) after or before the selected one,
+		/// at least one row further for a selected row taller than the page; with nothing selected,
+		/// the first (or last) row; null when no row is shown.
+		/// </summary>
+		private PropertyVisibleDeepEnumerator GetPageRow(bool forward)
+		{
+			int index=currentEnumerator.Property!=null ? UnitIndexOf(currentEnumerator) : -1;
+			if (index<0)
+			{
+				return RowAtUnit(forward ? 0 : int.MaxValue);
+			}
+			int page=PageUnits(ClientRectangle.Height);
+			if (forward)
+			{
+				return RowAtUnit(index+Math.Max(page,currentEnumerator.Property.HeightMultiplier));
+			}
+			return RowAtUnit(index-page);
+		}
+
+		/// <summary>
+		/// Scrolls the view by the given basic rows, then selects the row and brings it into view.
+		/// Scrolling first keeps the selection at its place on screen, and the view still moves
+		/// when the row cannot be selected. The tip of the row under the pointer is cleared when
+		/// the view moved under it.
+		/// </summary>
+		private void MoveByKey(PropertyVisibleDeepEnumerator row, int units)
+		{
+			if (ScrollBy(units))
+			{
+				mouseOverEnumerator=null;
+				UpdateToolTip(null,Rectangle.Empty,PropertyGrid.HitTests.None);
+			}
+			if (row!=null)
+			{
+				SelectPropertyCore(row);
+				if (currentEnumerator==row)
+				{
+					EnsureVisible(row);
+				}
+			}
 		}
 		#endregion Selection and editor
 
@@ -898,6 +970,11 @@
 		#endregion Mouse
 
 		#region Keyboard
+		/// <summary>
+		/// Up and Down select the neighbouring row, Left and Right collapse or expand it. Page Up and
+		/// Page Down move the view and the selection by a page, Home and End to the first and the
+		/// last row; these also scroll a grid whose rows cannot be selected.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -925,6 +1002,20 @@
 				}
 				e.Handled=true;
 			}
+			else if (e.KeyCode==Keys.PageUp || e.KeyCode==Keys.PageDown)
+			{
+				bool forward=e.KeyCode==Keys.PageDown;
+				int page=PageUnits(ClientRectangle.Height);
+				MoveByKey(GetPageRow(forward),forward ? page : -page);
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Home || e.KeyCode==Keys.End)
+			{
+				bool forward=e.KeyCode==Keys.End;
+				int total=CountUnits();
+				MoveByKey(RowAtUnit(forward ? int.MaxValue : 0),forward ? total : -total);
+				e.Handled=true;
+			}
 			else if ((e.KeyCode==Keys.Left || e.KeyCode==Keys.Right) && currentEnumerator.Property!=null && HasVisibleChildren(currentEnumerator))
 			{
 				ExpandProperty(currentEnumerator,e.KeyCode==Keys.Right);
